A role that has been deleted can't be brought back through the role object. Deleting only flags the role row and saves it, so the role is still in the database, but there is no supported way to undo that or to ask whether a loaded role is in that state. Callers would have to know the raw column values. We want to be able to ask a role whether it is flagged as deleted, and to undo the deletion and save in one step. The caller should be told whether anything was restored, and nothing should be saved otherwise. Deleting must work as it does today.

Deleting a role here is a soft delete. `Delete` writes 1 to `_roleRow.Deleted` and calls `Save`, and the comment above it says the row stays in the database with the flag set. The operation is therefore reversible by design, yet only the forward half exists. Someone who wants the role back has to reach into the row, set the column by hand and remember to save. That puts the meaning of the column into calling code, when this class is the one that gives it meaning.

There is also a naming trap. The class has an `IsDeleted` property, but it returns `_roleRow.IsDeleted`, which is the row's own state and not the `Deleted` column. Probably it becomes true only once the row has really been removed. For a role loaded after a soft delete, `Deleted` is 1, while `IsDeleted` most likely stays false. A caller reading `IsDeleted` to find soft-deleted roles would get the wrong answer without any warning.

I could make `IsDeleted` also look at the column, but it is an override, and the persistence base class probably consults it when deciding what to save. Changing its result could make a flagged role be skipped or treated as gone. A separate property, `IsFlaggedDeleted`, is safer, with a summary that spells out the difference. It compares the column with the exact value that `Delete` writes, so the two can't disagree about what counts as deleted.

For the way back I want a `Restore` method next to `Delete`, not an optional argument on `Delete` or a settable property. A setter that saves would be surprising, and one that doesn't save would leave the caller with half the job. `Restore` mirrors `Delete`: it changes the flag and saves through the facade. With two values of the column now in use, I give both a name as private constants. Being compile-time constants, they assign to the column as the literal 1 does today, even if the column is a narrower integer type. That 0 means not deleted is my inference from 1 being the deleted mark, and is worth checking against the queries that filter roles.

Take a role with id 7 whose row has `Deleted` = 1. Today the object offers nothing except the raw row. With the new members, `IsFlaggedDeleted` gives true, and `Restore` sets the column to 0, saves and returns true. A second `Restore` on the same object finds 0, returns false and doesn't save. For a role that was never deleted, the first call already returns false. The early return matters for more than economy: callers treat an unknown id as a role whose row is new, and saving that would probably insert an empty role. Such a row should have no flag set, so `Restore` leaves it alone.

The other case to guard is a row that is about to be, or already has been, physically removed. If the row is marked for delete, a save would presumably remove it, and returning true after that would be a lie. Clearing the mark on the caller's behalf would override a decision made elsewhere, so `Restore` returns false when either `IsMarkedForDelete` or `IsDeleted` is true on the row, and leaves the flag as it is.

Data rights need an honest word in the summary. `Delete` itself does nothing to them, so the ones still stored simply belong to the role again. But the service code that deletes a role also marks its data rights for deletion afterwards, so a role deleted that way may well come back with none. `Restore` can't recreate rows that are gone, and the summary says so. The description at the top of the class covers deletion, so it should mention the way back as well.

Tests should pin down that `Delete` still stores 1, that a role reloaded afterwards reports `IsFlaggedDeleted`, and that `Restore` returns true and a fresh load then shows 0. They should also check that `Restore` returns false without saving for an unflagged role, a new role and a row marked for delete, and that data rights still stored survive a delete followed by a restore.

@@ -3,6 +3,7 @@
  * as one nested persistable unit. The data rights carry the role's id, which is pushed into them
  * around id assignment. A new role gets -1 before its id exists and the real id once the save
  * assigns it. Deletion marks the role with Deleted = 1 and saves it; the row is not removed.
+ * Restoring such a role sets Deleted back to 0 and saves it again.
  */
 namespace ZenreTix.CRM.Administration
 {
@@ -17,6 +18,11 @@
     {
         private RoleRow _roleRow;
         private DataRightRows _dataRights;
+
+        // Values of the Deleted column on the role row. A deleted role keeps its row, so the flag
+        // can be taken back.
+        private const int NotDeletedFlag = 0;
+        private const int DeletedFlag = 1;
 
         /// <summary>
         /// Both new rows have this facade as save owner, so saving either one goes through the role
@@ -82,6 +88,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the role carries the flag that Delete sets. This is not the same as IsDeleted,
+        /// which is the state of the row object itself.
+        /// </summary>
+        public bool IsFlaggedDeleted
+        {
+            get { return _roleRow.Deleted == DeletedFlag; }
+        }
+
         protected override void OnPreIdUpdate()
         {
             base.OnPreIdUpdate();
@@ -126,8 +141,30 @@
         {
             // Sets the Deleted flag and saves, so the role row stays in the database with the flag
             // set.
-            _roleRow.Deleted = 1;
+            _roleRow.Deleted = DeletedFlag;
             Save();
+        }
+
+        /// <summary>
+        /// Takes back an earlier Delete and saves the role. Data rights that are still stored belong
+        /// to the role again; data rights that have been removed are not recreated.
+        /// </summary>
+        /// <returns>
+        /// True if the role was restored. False if there was nothing to restore, in which case
+        /// nothing is saved.
+        /// </returns>
+        public bool Restore()
+        {
+            if (!IsFlaggedDeleted)
+                return false;
+
+            // A row that is removed, or is about to be, cannot be brought back by clearing the flag.
+            if (_roleRow.IsMarkedForDelete || _roleRow.IsDeleted)
+                return false;
+
+            _roleRow.Deleted = NotDeletedFlag;
+            Save();
+            return true;
         }
     }
 }
